The dashboard reads its tab title font from the application's OpenSansFont resource only after it has already emptied the tab strip. If that resource is missing or has the wrong type, the rebuild stops there and the dashboard is left with no tabs. The wrong-type failure is also a bare cast error that never says which resource is at fault. We want an unusable font resource reported as an InvalidOperationException that names the resource and says what is wrong with it, with any tabs already on display left as they were. A correct resource must behave exactly as today.

When the binding context becomes a DashboardViewModel, the override works through the tab view in a fixed order: the header count is dealt with first, then DashboardTabView.Items.Clear() runs, and only after that is the title font fetched. That fetch is a single expression, an indexer lookup of "OpenSansFont" in the application resources wrapped in a hard cast to OnPlatform<string>. It is the one step in that stretch that depends on an application resource, and it sits immediately after the step that throws away the current tabs.

So there are two problems in one line. The first is ordering: any failure in the lookup or the cast leaves an empty strip behind. The second is the quality of the failure. A resource of the wrong type surfaces as an InvalidCastException that talks about two types and not about the key, so whoever reads it has to find out that a font entry is involved. A missing key fails differently, inside the indexer, and nothing there says that the dashboard tabs needed the entry. A null value is worse still: it passes the cast and only breaks later, when the null OnPlatform<string> is converted to a string.

I considered falling back to the platform's default font, since a typeface is cosmetic. I decide against it because the resource ships with the application, so a missing or mistyped entry is a mistake in the resources and not something a user's device brings about. A silent fallback would hide that mistake behind slightly different lettering. The page also fails today in these cases, and keeping it a failure while making it understandable is the smaller change in behaviour.

The lookup therefore moves into a small private helper, GetTitleFont, which uses TryGetValue and a type pattern in place of the indexer and the cast. Both failures become InvalidOperationException, because in both the application is not set up the way the page requires. The messages differ, since the remedies do: one says the resource is not defined, the other says which type was found where an OnPlatform<string> was expected. The null case joins the second branch and is reported as null.

The helper is called as the first statement inside the view model check, ahead of the header count and ahead of Items.Clear(). Catching the exception around the existing line would not be enough, because the tabs would already be gone by then. Calling it first means a throw leaves the tab view untouched. The base call still comes before it, so the page's binding context has already changed when the exception appears; what is protected is the strip, not the binding.

Take a resource stored as a plain string, say "OpenSans-Regular". Under the present lines the strip is cleared and then the cast throws InvalidCastException. Under the new lines the message says that "OpenSansFont" must be an OnPlatform<string> but is System.String, and the strip has not been cleared. Take instead a proper OnPlatform<string> that yields "OpenSans-Regular" on the running platform. Today that object is held in titleFont and converted wherever a string is wanted; now the helper returns the converted string, and titleFont holds "OpenSans-Regular" from the start.

Returning a string and not the OnPlatform<string> is deliberate. It puts the conversion ahead of the clearing too, so a problem in that step cannot empty the strip either. The local keeps its name, so the code further down that uses it needs no change. The comment warning that the cast throws goes away with the cast, and the summary at the top of the file gains a sentence about the new failure. The page is reached through the navigation path "NavigationPage/DashboardPage", and neither its name nor its constructor is affected. Code that catches the old exception types around this page would notice the difference, though that is unlikely for a binding change.

A test should bind a view model once with a valid resource, then break the resource and bind another. It should expect an InvalidOperationException whose message contains "OpenSansFont", and the same tab items and header count as before. It is worth running for a missing key, a plain string and a null value, plus one rebuild with a valid resource to show that the old tabs are still replaced and not duplicated.

@@ -3,7 +3,9 @@
  * it. Whenever the binding context becomes a DashboardViewModel, the tabs are rebuilt: every user
  * gets Challenges, and users who are not a company also get Wallet and Roadmap, plus Vics when
  * IsPerformingVics is true. Each tab and its page share the same view model. The tap handler
- * attached in the constructor stays live until Dispose detaches it.
+ * attached in the constructor stays live until Dispose detaches it. Tab titles use the application
+ * resource OpenSansFont; if it is missing or is not an OnPlatform<string>, the rebuild fails with an
+ * InvalidOperationException and the tabs already shown are kept.
  */
 using System;
 using Syncfusion.XForms.TabView;
@@ -30,6 +32,35 @@
         #region Functions
 
         /// <summary>
+        /// Reads the tab title font for the running platform from the application resources. Call it
+        /// before changing the tab view, because it throws when the resource is unusable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resource is missing or is not an OnPlatform&lt;string&gt;.
+        /// </exception>
+        private static string GetTitleFont()
+        {
+            const string resourceKey = "OpenSansFont";
+
+            if (!Application.Current.Resources.TryGetValue(resourceKey, out var resource))
+            {
+                throw new InvalidOperationException(
+                    $"The dashboard tabs need the application resource \"{resourceKey}\", but it is not defined.");
+            }
+
+            if (!(resource is OnPlatform<string> titleFont))
+            {
+                // A null value also ends up here, so the type name needs a fallback.
+                var actualType = resource?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"The application resource \"{resourceKey}\" must be an OnPlatform<string> " +
+                    $"to be used for the dashboard tabs, but it is {actualType}.");
+            }
+
+            return titleFont;
+        }
+
+        /// <summary>
         /// Ignores taps while the binding context is anything other than a DashboardViewModel.
         /// </summary>
         private void DashboardTabView_TabItemTapped(object sender, TabItemTappedEventArgs e)
@@ -50,6 +81,10 @@
             base.OnBindingContextChanged();
             if (BindingContext is DashboardViewModel vm)
             {
+                // Resolved before anything on the tab view changes: this throws if the font
+                // resource is unusable, and the tabs already shown must survive that.
+                var titleFont = GetTitleFont();
+
                 // The header count matches the number of tabs added below, for example a
                 // non-company user performing Vics gets Challenges, Wallet, Roadmap and Vics, so
                 // 4.
@@ -71,8 +106,6 @@
                 // The binding context can change more than once, so old tabs are removed first to
                 // avoid duplicates.
                 DashboardTabView.Items.Clear();
-                // The cast throws if this resource is not an OnPlatform<string>.
-                var titleFont = (OnPlatform<string>)Application.Current.Resources["OpenSansFont"];
 
                 //Challenges
                 DashboardTabView.Items.Add(new Syncfusion.XForms.TabView.SfTabItem
